When an automatic activity fails because a remote service returned a fault, the failure is always reported with the generic BPActivityFailedWithError code, even if the fault names a precise ErrorCode. Operators and calling code therefore cannot tell one remote failure from another. Report such failures under the code the fault carries, in the error information, the message text and the result of ProcessException. Faults without a usable code should keep the generic one, and no fault that is reported as a failure today may stop being reported. The decision whether to rethrow must stay as it is.

SetErrorInfo chooses its error code by exception type. The SystemException branch copies sysException.ErrorCode into the error info, while the final else branch assigns BPActivityFailedWithError to everything it receives. A FaultException has no branch of its own, so it lands in that else. Whatever code the remote service put into the fault is dropped at that point.

The information is not hard to get, because RaiseException already reads it. It parses faultException.Code.Name case-insensitively against ErrorCode and lets CheckErrorCode decide on the result. The class therefore already treats the fault code name as the carrier of an ErrorCode. It uses that knowledge only to decide about rethrowing, and not to report the failure.

The loss shows in more than one place. GetErrorStringForActivity builds the message from the code stored in the error info, so the text shows the generic code. ProcessException returns the same stored code as an int, and the worker thread classes for automatic and process activities pass that int on as their own result. Setting the right code in SetErrorInfo before the message is built corrects all of these together.

I want one rule for reading a code out of a fault, so I move the parsing into TryGetFaultErrorCode and call it from both RaiseException and SetErrorInfo. The file also uses ExceptionHandler.GetFaultExceptionCode when it decides about logging. I could call that here, but I would first have to check what it returns for a name it does not recognise. A method with a bool result states that case explicitly, and RaiseException needs exactly that bool.

Parsing alone is too lenient for reporting. System.Enum.TryParse accepts a numeric string even when no enum member has that value, so a fault code name made of digits could end up as a meaningless number in the error info. The shared method therefore also requires System.Enum.IsDefined. When either check fails, it sets the out value to ErrorCode.Unknown and does not leave whatever TryParse produced.

That stricter check must not change the rethrow decision, and it does not. CheckErrorCode starts from true and only turns it to false when a valid code equals one of its eight listed codes. An undefined number cannot equal a named member, so it gives true today. With the new check the same number arrives as not valid, which also gives true. Every defined name still parses as before.

The delicate part is which codes may be adopted. ProcessException does not hand the info to ActivityExecutor.HandleAutomaticActivityFailure if the code is OK or counts as a normal or job-evaluation error. Today a fault carries the generic code at that stage, so it is reported as long as the generic code itself is not in one of those groups. If I copied the fault's code without looking at it, a fault whose name parses as OK would silently count as success.

GetFaultErrorCodeToReport handles this by falling back to BPActivityFailedWithError in every case where the remote code would suppress the report. It rejects OK and Unknown directly, and it asks ExceptionHandler.IsNormalSystemError and ExceptionHandler.IsJobEvaluationError about the rest, using the same input.Executing value. The alternative is to let such codes end quietly, on the grounds that they are normal. I decide against it, because a fault that reaches this method has interrupted the activity, and losing a failure is worse than reporting it under a vague code.

Take a fault whose code name is "internalsystemerror", with executing set to true. Under the present lines SetErrorInfo stores BPActivityFailedWithError, and ProcessException returns that value as an int. Under the new lines the name parses to the defined member InternalSystemError, so that code is stored, appears in the message and is returned, provided ExceptionHandler does not class it as normal or as a job-evaluation error. With executing set to false, RaiseException gives false for this fault both before and after.

Now take a fault with the name "Sender", which is a standard SOAP code name and presumably not a member of ErrorCode. The parse fails, and the stored code is BPActivityFailedWithError, just as it is now. A fault named "OK" parses to a defined member but also falls back to BPActivityFailedWithError, so it is still handed on as a failure in the same way as today.

The position of the new branch matters. It comes after the SystemException branch and directly before the else, so any exception type that an earlier branch already accepts keeps its present treatment, even if that type happened to derive from FaultException. The test uses the is operator, so the generic FaultException with a detail type is covered as well. Exceptions of other types still reach the else and keep the generic code and the formatted message.

I look only at the fault itself and not at a fault wrapped as the InnerException of something else. RaiseException has the same limit, since it casts only the exception it receives. If the two methods disagreed about what counts as a remote fault, the class would become harder to reason about. Unwrapping would also be a separate decision that affects the rethrow logic.

Some comments have to follow the behaviour. The file header should say how a remote fault gets its code, and the remark above the return in ProcessException should say that a fault can return its own code. The remark in CheckErrorCode that errorCode holds whatever TryParse produced becomes false, because the value is now Unknown in that case. Outside this class, I still have to check whether HandleAutomaticActivityFailure, or the code that receives the returned int, compares against BPActivityFailedWithError specifically. Such a comparison would no longer match for faults with a precise code.

Tests should pin down SetErrorInfo for four kinds of fault. These are a defined reportable name, a name that does not parse, a numeric name without a matching member, and OK. Only the first may change the stored code. A further case should take a code that ExceptionHandler classes as normal and assert that the generic code is kept. For RaiseException, a test with executing set to false should confirm that "internalsystemerror" still gives false and that an unknown or undefined name still gives true.

@@ -4,6 +4,9 @@
  * of remote-fault and internal codes pass without raising. SetErrorInfo must run before
  * ProcessException. It creates input.AutomaticActivityErrorInfo, picks an error code and builds a
  * message, fetching a missing process or activity name from the job and activity services.
+ * A remote fault is reported under the error code named in the fault, but falls back to the
+ * generic BP code when that name is not a defined code or would keep the failure from being
+ * reported.
  * ProcessException then adds job and node identity and hands the info to
  * ActivityExecutor.HandleAutomaticActivityFailure, unless the code is OK or counts as a normal or
  * job-evaluation error.
@@ -53,12 +56,12 @@
                 FaultException faultException = exception as FaultException;
                 if (null != faultException)
                 {
-                    ErrorCode errorCode = ErrorCode.Unknown;
-                    // The fault code name is parsed case-insensitively against ErrorCode, so a
+                    ErrorCode errorCode;
+                    // The fault code name is matched case-insensitively against ErrorCode, so a
                     // name such as "internalsystemerror" matches InternalSystemError and gives
-                    // false. A name that does not parse makes validErrorCode false, and
+                    // false. A name that is not a defined code makes validErrorCode false, and
                     // CheckErrorCode then returns true.
-                    bool validErrorCode = System.Enum.TryParse(faultException.Code.Name, true, out errorCode);
+                    bool validErrorCode = TryGetFaultErrorCode(faultException, out errorCode);
 
                     shouldRaiseException = CheckErrorCode(errorCode, validErrorCode);
                 }
@@ -130,6 +133,14 @@
                     ExceptionHandler.ProcessException(input.Exception);
                     SystemException sysException = input.Exception as SystemException;
                     input.AutomaticActivityErrorInfo.ErrorCode = sysException.ErrorCode;
+                    input.AutomaticActivityErrorInfo.ErrorMessage = GetErrorStringForActivity(input);
+                }
+                else if (input.Exception is FaultException)
+                {
+                    // The code is set before the message is built, because
+                    // GetErrorStringForActivity includes it in the formatted text.
+                    FaultException faultException = (FaultException)input.Exception;
+                    input.AutomaticActivityErrorInfo.ErrorCode = GetFaultErrorCodeToReport(faultException, input.Executing);
                     input.AutomaticActivityErrorInfo.ErrorMessage = GetErrorStringForActivity(input);
                 }
                 else
@@ -195,9 +206,63 @@
 
                 // Returns the final code whether or not the failure was reported. For example, a
                 // normal error that SetErrorInfo turned into OK returns (int)ErrorCode.OK here.
+                // A remote fault returns the code it carries, unless SetErrorInfo fell back to the
+                // generic BP code.
                 return (int)input.AutomaticActivityErrorInfo.ErrorCode;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the error code under which a remote fault is reported.
+        /// </summary>
+        /// <param name="faultException">The fault exception.</param>
+        /// <param name="executing">if set to <c>true</c> [executing].</param>
+        /// <returns>The code carried by the fault, or the generic BP code</returns>
+        private static ErrorCode GetFaultErrorCodeToReport(FaultException faultException, bool executing)
+        {
+            ErrorCode errorCode;
+            if (!TryGetFaultErrorCode(faultException, out errorCode))
+            {
+                return ErrorCode.BPActivityFailedWithError;
+            }
+
+            // Neither code describes a failure, and OK would also make ProcessException skip the
+            // failure handling.
+            if (errorCode == ErrorCode.OK || errorCode == ErrorCode.Unknown)
+            {
+                return ErrorCode.BPActivityFailedWithError;
+            }
+
+            // ProcessException does not report normal or job-evaluation errors. The generic code
+            // is kept for them, so that a fault from a remote service is never dropped silently.
+            if (ExceptionHandler.IsNormalSystemError(errorCode, executing)
+                || ExceptionHandler.IsJobEvaluationError(errorCode, executing))
+            {
+                return ErrorCode.BPActivityFailedWithError;
+            }
+
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Reads the error code that a fault carries as its fault code name.
+        /// </summary>
+        /// <param name="faultException">The fault exception.</param>
+        /// <param name="errorCode">The error code, or Unknown if the name is not a defined code.</param>
+        /// <returns><c>true</c> if the name stands for a defined error code</returns>
+        private static bool TryGetFaultErrorCode(FaultException faultException, out ErrorCode errorCode)
+        {
+            // TryParse also accepts numeric names that match no member of ErrorCode, so the parsed
+            // value must be a defined one as well.
+            if (System.Enum.TryParse(faultException.Code.Name, true, out errorCode)
+                && System.Enum.IsDefined(typeof(ErrorCode), errorCode))
+            {
+                return true;
+            }
+
+            errorCode = ErrorCode.Unknown;
+            return false;
         }
 
         /// <summary>
@@ -364,7 +429,7 @@
             // The result is true unless the code is valid and belongs to the listed set.
             bool shouldRaiseException = true;
 
-            // When parsing failed, errorCode holds whatever TryParse produced and is ignored.
+            // When the fault names no defined code, errorCode is Unknown and is ignored.
             if (validErrorCode)
             {
                 // Eight codes suppress raising. Two of them differ only in the casing of AWF/Awf,
